When a user confirms items in the available tree, they show up in the selected tree, but that tree's selection stays on whatever was selected before, or on nothing. To reorder or remove what was just put there, the user first has to find it again in a list that may be long.

After items are confirmed, the selected tree should have exactly the newly added items selected. Confirming items the display already has should leave the selection alone, and so should rebuilds that have any other cause. This should work on every page built on this base class.

Confirming items writes their keys into the cache's selected names, guarded by `if (!names.Contains(key))`, and does nothing else. The trees do not follow at once: a single `UpdateNames` is queued on the dispatcher. When it runs, it passes `m_selectedTree.SelectedNodes.ToList()` into `UpdateTreeNodes`, so the selection it carries across the rebuild is the one from before the confirmation. Nothing in between remembers which names are new, and that missing piece is the whole cause.

Take a display holding A and B, with A selected in the selected tree, and confirm C and D. Under the present code the rebuild produces nodes for A, B, C and D, probably in that order, and A is still the selected node. If nothing was selected before, nothing is selected afterwards. With the change the same action ends with C and D selected and A no longer selected, so the user can go straight on to ordering or removing them.

I cannot select the nodes in the confirmation handler itself, because they do not exist yet at that point. The comment on `m_namesRefreshPending` makes the same point about `SetActiveName`, which does nothing while a rebuild is pending because the tree may not hold the name. So the handler has to leave a record, and the rebuild has to act on it. I keep that record as a list of keys, `m_addedNames`, and consume it in `UpdateNames` right after the selected tree has been brought in line with the names.

The alternative is to let `UpdateTreeNodes` select every node it inserts. That is tempting because it knows exactly what is new, but it serves both trees and every kind of change. Pointing the page at another display would then select most of its items, and new available items would get selected in the other tree. Only a confirmation expresses the user's intent, so only a confirmation should move the selection. Keeping this in a small separate method also leaves the shared routine untouched.

The key goes into the list just before `names.Add(key)`, inside the existing guard. Names the display already has are therefore never recorded: with A present, confirming A again records nothing and the selection stays where it is. Confirming A together with a new C records only C, and only C ends up selected. Recording before the add also means that a rebuild triggered from inside the add would still find the key.

A recorded name may no longer be there when the rebuild runs, for instance if it is removed again first. `IndexOf` then gives -1 and the name is skipped, and if no recorded name is found the restored selection is left alone. The list is cleared either way, so a later, unrelated rebuild does not act on it. Adding, removing and adding the same name before one rebuild puts it in the list twice, so I make the indexes distinct to avoid selecting one node twice. The clear and the adds sit between `BeginUpdate` and `EndUpdate`, and the existing `SetDirty` calls follow them.

Nodes are looked up by `ToString()` of the key, and the subclasses use both plain strings and `QuantifiedName` as keys. No subclass has to change, since the record is private to the base class. One interaction still needs checking: the data cache calls `SetActiveName` with the configuration's active item, and that may replace the new selection if the active item changes after the rebuild. I would accept that, since the display's own active item should probably win.

A test should pin four cases: confirming two new items selects exactly those two; confirming an existing item leaves the previous selection; a name added through the cache without a confirmation does not change the selection; and a confirmed item removed before the rebuild leaves the restored selection in place. Each has to let the dispatcher run before asserting, because the selection moves only when the queued rebuild executes. The header comment says the rebuild restores each tree's selection, so it needs to mention the new exception.

@@ -3,7 +3,8 @@
  * its selected names the other, while confirming or removing nodes writes keys back into the
  * selected names. Cache changes are not applied at once. RefreshNames queues a single UpdateNames
  * on the dispatcher, which removes, inserts and moves nodes to match the names and then restores
- * each tree's selection. The filter text is mirrored into shared state, and a change there sets
+ * each tree's selection, except that items just confirmed become the selection of the selected
+ * tree. The filter text is mirrored into shared state, and a change there sets
  * the filter again, which rebuilds the cloned nodes shown under the available tree's header. Init
  * has to run before the page is used or disposed, because the handlers and Dispose read the trees,
  * filter and cache it stores.
@@ -55,6 +56,11 @@
         /// yet hold the name.
         /// </summary>
         private bool m_namesRefreshPending;
+        /// <summary>
+        /// The keys added by confirming items since the last rebuild. Their nodes do not exist
+        /// until UpdateNames has run, so they are kept here and selected by it.
+        /// </summary>
+        private readonly List<TKey> m_addedNames = new List<TKey>();
 
         protected SelectionConfigurationPage()
         {
@@ -293,6 +299,8 @@
                     // twice adds it only once.
                     if (!names.Contains(key))
                     {
+                        // Noted before the add, so any rebuild the add leads to finds the key.
+                        m_addedNames.Add(key);
                         names.Add(key);
                     }
                 }
@@ -491,10 +499,40 @@
                 FilterAvailableNames();
             }
             UpdateTreeNodes(m_selectedTree, m_selectedTree.SelectedNodes.ToList(), m_dataCache.SelectedNames);
+            SelectAddedNames();
             // Both trees are repainted even when nothing moved, so a node whose Tag info was
             // replaced is drawn again.
             m_availableTree.SetDirty();
             m_selectedTree.SetDirty();
+        }
+
+        /// <summary>
+        /// Makes the items confirmed since the last rebuild the selection of the selected tree.
+        /// Without such items the restored selection stays.
+        /// </summary>
+        private void SelectAddedNames()
+        {
+            // A name that was taken out again before the rebuild has no node and is skipped. One
+            // that was added twice meanwhile is selected only once.
+            var treeNodes = m_selectedTree.TreeNodes;
+            var addedNodes = m_addedNames
+                .Select(name => treeNodes.IndexOf(name.ToString()))
+                .Where(i => i != -1)
+                .Distinct()
+                .Select(i => treeNodes[i])
+                .ToList();
+            m_addedNames.Clear();
+
+            if (addedNodes.Any())
+            {
+                m_selectedTree.BeginUpdate();
+                m_selectedTree.SelectedNodes.Clear();
+                foreach (var nd in addedNodes)
+                {
+                    m_selectedTree.SelectedNodes.Add(nd);
+                }
+                m_selectedTree.EndUpdate();
+            }
         }
 
         /// <summary>
